The chart formula helper asks every change for a bool result that it never reads. Whether a c:f element is rewritten, and what the public methods return, depends only on the FormulaCtrl modified flag. Yet the private delegate type and the three anonymous-method wrappers all pass that unused result along, so a reader can easily assume the FormulaCtrl method's return value decides the write-back. The helper's contract should say what it actually does, and the three entry points should be short. Behaviour, return values and callers must stay exactly as they are.

Today the class declares a private delegate type, FormulaChange, which takes a FormulaCtrl and returns bool. ChangeFormulas walks every c:f element in the chart namespace and parses its text into a FormulaCtrl. It then calls change(formulaCtrl) and drops the returned value. It decides whether to rewrite the element by reading formulaCtrl.isModify. If that flag is set, FlashString produces the new text, the text goes back into the element, and a local changed becomes true. ChangeFormulas returns that local, and the three public methods return it in turn.

Each public method builds its change as an anonymous method of four lines that returns the result of ChangeCtrlAddress, ChangeLostSheetName or ChangeSheetId. That result then disappears. The mismatch is the real weakness. The signature and the wrappers suggest the FormulaCtrl method's bool matters, but the loop never reads it. Someone adding a fourth operation could reasonably return a carefully computed bool, expect it to control the write-back, and be surprised.

One fix would be to make the loop honour the returned bool instead of isModify. That changes behaviour whenever the two disagree, and I have no grounds to assume they always agree, so I rule it out. The other fix is to make the contract match the loop: the change only mutates the FormulaCtrl, and the flag decides. System is already imported, so Action<FormulaCtrl> works as the parameter type and the private FormulaChange type can go. Nothing outside the class can name that type, because it is private.

With Action<FormulaCtrl>, each call site becomes an expression lambda such as formulaCtrl => formulaCtrl.ChangeSheetId(oldSheetIndex, newSheetIndex). A method invocation is a statement expression, so the lambda converts to a void-returning delegate even though the invoked method returns bool. The value is discarded, as it is now, but without pretending otherwise. Each wrapper shrinks from four lines to two, and the captured parameters stay the same.

I also consider turning the index loop into a foreach over the node list, but I keep the loop as it is. GetElementsByTagName returns a live list. Writing InnerText replaces the element's text child, which fires document change events. The list's enumerator probably treats that as a modification during enumeration and throws. The indexed access does not have that problem, so the loop body stays untouched, including the order of AnalysString, the change, the isModify check and FlashString with the original text.

The doc comment on ChangeFormulas has to say the new thing clearly: the change adjusts the parsed formula, the modified flag decides which elements are written back, and the return value means that at least one c:f element was rewritten. That last point also explains what the three public methods return, since they simply pass the result on. Their own summaries stay true as written.

Here is an example. Take a chart whose c:f holds a series range on the sheet whose sheetId is passed as sheetIndex, and suppose rows are inserted above that range. Under the present lines, ChangeCtrlAddress runs, its bool is returned from the anonymous method and ignored, and isModify is presumably set, so FlashString writes the shifted range back and the method returns true. Under the new lines the same FormulaCtrl call runs with the same arguments, nothing is returned, the same flag is read, and the same text and the same true come out. Now take a chart whose only c:f refers to a different sheet. ChangeSheet with an unrelated oldSheetIndex presumably leaves isModify false both before and after, so the DOM is untouched and the result is false.

Edge cases carry over unchanged. A null domParam or null root still returns false before any parsing. A chart with no c:f elements still returns false. Callers create the object with the default constructor and call these three methods as statements, so the names, parameters and return types they rely on stay the same. The XlsxBookData, XlsxDrawing and XlsxSheetData call sites compile as before.

A test should pin down that the result and the DOM depend on the modified flag alone. ChangeSheet on a chart whose c:f references the old sheet should rewrite that text and return true. A chart without such references should come back byte for byte identical with false. ChangeCtrlAddress with a row insertion before a referenced range should shift the range exactly as it does today. ChangeSheetName after a rename should replace the lost sheet name and leave other references alone.

@@ -16,12 +16,12 @@
         {
         }
 
-        private delegate bool FormulaChange(FormulaCtrl formulaCtrl);
-
         /// <summary>
-        /// Runs change on the formula of every c:f element and writes back the changed ones.
+        /// Parses the formula of every c:f element, lets change adjust it, and writes back the
+        /// formulas that FormulaCtrl marks as modified (isModify).
         /// </summary>
-        private bool ChangeFormulas(DOMPARAM domParam, XlsxBookData bookData, FormulaChange change)
+        /// <returns>true if at least one c:f element was rewritten.</returns>
+        private bool ChangeFormulas(DOMPARAM domParam, XlsxBookData bookData, Action<FormulaCtrl> change)
         {
             if (domParam == null || domParam.root == null)
             {
@@ -52,10 +52,8 @@
         internal bool ChangeCtrlAddress(DOMPARAM domParam, XlsxBookData bookData, int sheetIndex,
             int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount, bool absoluteChange)
         {
-            return ChangeFormulas(domParam, bookData, delegate(FormulaCtrl formulaCtrl)
-            {
-                return formulaCtrl.ChangeCtrlAddress(sheetIndex, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange);
-            });
+            return ChangeFormulas(domParam, bookData, formulaCtrl =>
+                formulaCtrl.ChangeCtrlAddress(sheetIndex, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange));
         }
 
         /// <summary>
@@ -64,10 +62,8 @@
         /// </summary>
         internal bool ChangeSheetName(DOMPARAM domParam, XlsxBookData bookData, string newSheetName)
         {
-            return ChangeFormulas(domParam, bookData, delegate(FormulaCtrl formulaCtrl)
-            {
-                return formulaCtrl.ChangeLostSheetName(newSheetName);
-            });
+            return ChangeFormulas(domParam, bookData, formulaCtrl =>
+                formulaCtrl.ChangeLostSheetName(newSheetName));
         }
 
         /// <summary>
@@ -75,10 +71,8 @@
         /// </summary>
         internal bool ChangeSheet(DOMPARAM domParam, XlsxBookData bookData, int oldSheetIndex, int newSheetIndex)
         {
-            return ChangeFormulas(domParam, bookData, delegate(FormulaCtrl formulaCtrl)
-            {
-                return formulaCtrl.ChangeSheetId(oldSheetIndex, newSheetIndex);
-            });
+            return ChangeFormulas(domParam, bookData, formulaCtrl =>
+                formulaCtrl.ChangeSheetId(oldSheetIndex, newSheetIndex));
         }
     }
 }
